The import reconciliation report gives no overview. Its body never says which job it belongs to or when it was created, a reader has to count table rows by hand, and a clean import jumps from the heading to the end line, which looks like a report that failed. Start every report with a summary giving the job name, creation time and, for description mismatches and missing products, the number of entries and of different product IDs. Let readers jump to a filled section and back. Say plainly when nothing was recorded. The existing tables must stay as they are.

The report has a fixed sequence: CreateReport sets the file name from the job name, writes the header, then the description mismatches, then the missing products, then the footer. The header's last line is an h2 holding the import file name from PMDFile, and the first thing the footer writes is "End of Report". Between those two there is only what the two table sections choose to write.

Both sections test their list with Count > 0 and write nothing otherwise. That is sensible for an empty table, but when both lists are empty the page is a heading followed directly by "End of Report". Nobody reading that can tell a clean import from one where the comparison recorded nothing because something went wrong earlier. The report should state its result, not leave it to be inferred from blank space.

The second gap is identity. The job name arrives as the argument of CreateReport and goes to SetFileName, yet the header is called without it. Once the page is printed or open in a browser, the body shows the import file but not the job, and no date. The program calls CreateReport with job.JobName from the import of multiple material lists, so several reports probably come out of one session and are easy to mix up on paper.

The third gap is size. The rows come out one after another with no total anywhere, so the amount of work left after an import is only known by counting. With a long mismatch table the missing products sit far down the page, and a reader may not realise that the second section exists at all.

I want one block that answers all of this, placed right after the header and before the first table. It belongs there because that is where the eye lands, and the order fits: the file's opening comment says the dataset is cleared last, so both lists are still full when the summary runs. The same comment describes who shares the writer, so it has to mention the summary as well.

An alternative is to put a count into each section's heading. That is smaller, but it fails in exactly the case that matters most: an empty section has no heading, so a clean import would still say nothing. Writing the empty tables anyway would show that the sections ran, but it changes the layout people know and still gives no overview. A separate summary leaves the table markup alone and covers the empty case.

For the numbers, a bare entry count can mislead. Each entry is an ArrayList whose first item is the ID, and nothing in these loops merges entries with the same ID, so one product listed on several import lines would probably appear several times. I therefore show two figures, entries and different IDs. The first matches the rows in the table, the second tells how many products somebody has to look up. If the dataset already merges repeats, the two figures are simply equal, which is harmless; whether it does still has to be checked.

Counting different IDs needs only a Hashtable keyed on entry[0].ToString(), which is the same conversion the tables use for their first column. Using the same text means the figure agrees with what a reader sees: two IDs count as one only when they print identically. I do not trim or fold case, because that would be a judgement about IDs that the report does not make elsewhere. Hashtable and IEnumerable come from System.Collections, which is already imported, and they suit the ArrayList style of this class.

Take a job A12 with three mismatch entries, IDs 1001, 1001 and 1002, and no missing products. Today the body goes from the import file name to a mismatch table with three rows and then to "End of Report", and the reader must deduce that nothing was missing. With the summary, the page first says "Job: A12" and the creation time, then shows a mismatch row with 3 entries and 2 different IDs, and a missing products row with 0 and 0. The three-row table follows with the same cells as before.

Now take a job B7 with both lists empty. Today its page has nothing between the import file name and "End of Report". With the summary it shows "Job: B7", the creation time and the sentence "No description mismatches or missing products were recorded." I word it as "recorded" on purpose: the report only knows what was collected, and claiming that the import itself is correct would go too far. In this case the count table is left out, since two rows of zeros add nothing to the sentence.

Links need care because a section may not exist. A summary title should be a link only when its count is above zero; otherwise the anchor it points to is never written and a click does nothing. The anchors are written inside the same Count > 0 blocks as the tables, so link and target depend on the same condition. Each table is followed by a link back to the summary, also inside that block. The anchor names are used in more than one place, so I keep them as private constants; a typing slip in one of two literals would break a link silently.

The creation time should read the same on every machine, so I format it as year, month, day, hour and minute with the invariant culture. The default format follows the regional settings, and a date such as 03/04 is ambiguous on a page that may be passed around. This needs System.Globalization. Minutes are enough to tell two runs of one job apart in practice. The job name is written as plain text, in the same way the header writes the import file name.

For callers nothing changes in how the class is used: CreateReport keeps its signature and its order of header, mismatches, missing products and footer, with the summary slotted in after the header. What differs is the content of the HTML. Anything that reads these files by machine would meet an extra table before the known ones; I consider that unlikely for a page built for people, but it is worth checking before release.

A test should pin down four cases through the written file: both lists empty, only mismatches, only missing products, and both filled. The empty case must contain the sentence and no summary table. The one-sided cases must show zeros without a link for the absent section. A repeated ID must give different figures in the two columns, as with 3 and 2 above. Finally, every href to an anchor on the page should have a matching name, and the table rows should be the same as they are now. The creation time is better checked by its pattern than by its value.

@@ -1,18 +1,23 @@
 /*
  * Writes an HTML reconciliation report for a job import from the mismatches and missing products
  * collected in ImportReportDataset. CreateReport fixes the order: the header opens the writer that
- * the table sections share, the footer closes it, and the dataset is cleared last so the next
+ * the summary and table sections share, the footer closes it, and the dataset is cleared last so the next
  * import starts empty.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 
 namespace MimeRia.Modules.Jobs.Helper.JobImporting
 {
 	public class ImportReconcileReport
 	{
 		public const string REPORT_FILE_NAME = "ImportReconcileReport.html";
+		// Anchor names that the links inside the report jump to.
+		private const string SUMMARY_ANCHOR = "summary";
+		private const string MISMATCH_ANCHOR = "mismatches";
+		private const string MISSING_ANCHOR = "missing";
 		private string _importReportDir;
 		private string _importReportFileName;
 		private StreamWriter _tw;
@@ -39,6 +44,7 @@
 		{
 			SetFileName(jobName);
 			CreateHeader();
+			WriteSummary(jobName);
 			WriteDescMismatch();
 			WriteMissingProducts();
 			CreateFooter();
@@ -72,6 +78,75 @@
 			_tw.WriteLine(@"<h2 align='center'>" + _thisImportDataSet.PMDFile + "</h2>");
 		}
 
+		/// <summary>
+		/// Writes the job name, the creation time and the size of each section, or a plain
+		/// statement when the import left nothing to reconcile.
+		/// </summary>
+		private void WriteSummary(string jobName)
+		{
+			int mismatchCount = _thisImportDataSet.DescriptionMismatches.Count;
+			int missingCount = _thisImportDataSet.MissingProducts.Count;
+			string created = DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+			WriteAnchor(SUMMARY_ANCHOR);
+			_tw.WriteLine(@"<h4>Summary</h4>");
+			_tw.WriteLine(@"<p>Job: " + jobName + "</p>");
+			_tw.WriteLine(@"<p>Created: " + created + "</p>");
+
+			// Both table sections are omitted for a clean import, so say so here.
+			if(mismatchCount == 0 && missingCount == 0)
+			{
+				_tw.WriteLine(@"<p>No description mismatches or missing products were recorded.</p>");
+				return;
+			}
+
+			_tw.WriteLine(@"<table border='1' cellspacing='0'>");
+			_tw.WriteLine(@"<tr>");
+			_tw.WriteLine(@"<th>Section</th>");
+			_tw.WriteLine(@"<th>Entries</th>");
+			_tw.WriteLine(@"<th>Different IDs</th>");
+			_tw.WriteLine(@"</tr>");
+			WriteSummaryRow("Description mismatches", MISMATCH_ANCHOR, mismatchCount,
+				CountDifferentIds(_thisImportDataSet.DescriptionMismatches));
+			WriteSummaryRow("Missing products", MISSING_ANCHOR, missingCount,
+				CountDifferentIds(_thisImportDataSet.MissingProducts));
+			_tw.WriteLine(@"</table>");
+		}
+
+		private void WriteSummaryRow(string title, string anchor, int entryCount, int idCount)
+		{
+			// An empty section is not written, so its title must not link to it.
+			string titleCell = title;
+			if(entryCount > 0)
+				titleCell = "<a href='#" + anchor + "'>" + title + "</a>";
+
+			_tw.WriteLine(@"<tr>");
+			_tw.WriteLine(@"<td>" + titleCell + "</td>");
+			_tw.WriteLine(@"<td>" + entryCount.ToString() + "</td>");
+			_tw.WriteLine(@"<td>" + idCount.ToString() + "</td>");
+			_tw.WriteLine(@"</tr>");
+		}
+
+		private int CountDifferentIds(IEnumerable entries)
+		{
+			// The first item of each entry is the ID; compare it as the text the tables print.
+			Hashtable ids = new Hashtable();
+			foreach(ArrayList entry in entries)
+				ids[entry[0].ToString()] = null;
+
+			return ids.Count;
+		}
+
+		private void WriteAnchor(string anchor)
+		{
+			_tw.WriteLine(@"<a name='" + anchor + "'></a>");
+		}
+
+		private void WriteSummaryLink()
+		{
+			_tw.WriteLine(@"<p><a href='#" + SUMMARY_ANCHOR + "'>Back to summary</a></p>");
+		}
+
 		private void CreateFooter()
 		{
 			_tw.WriteLine(@"<h2 align='center'>End of Report</h2>");
@@ -88,6 +163,7 @@
 			// columns.
 			if(_thisImportDataSet.DescriptionMismatches.Count > 0)
 			{
+				WriteAnchor(MISMATCH_ANCHOR);
 				_tw.WriteLine(@"<h4>Product Description Mismatch</h4>");
 				_tw.WriteLine(@"<table border='1' width='100%' cellspacing='0'>");
 				_tw.WriteLine(@"<tr>");
@@ -105,6 +181,7 @@
 					_tw.WriteLine(@"</tr>");
 				}
 				_tw.WriteLine(@"</table>");
+				WriteSummaryLink();
 			}
 		}
 
@@ -115,6 +192,7 @@
 			// the section is omitted when the list is empty.
 			if(_thisImportDataSet.MissingProducts.Count > 0)
 			{
+				WriteAnchor(MISSING_ANCHOR);
 				_tw.WriteLine(@"<h4>Products Missing from Stellar</h4>");
 				_tw.WriteLine(@"<table border='1' width='100%' cellspacing='0'>");
 				_tw.WriteLine(@"<tr>");
@@ -130,6 +208,7 @@
 					_tw.WriteLine(@"</tr>");
 				}
 				_tw.WriteLine(@"</table>");
+				WriteSummaryLink();
 			}
 		}
 	}
